Choosing the property class for an SGF key is hard to follow and risky to extend. Below the setup and standard keys, the choice runs through a switch nested inside another switch, with the mark and info tests wedged between, so it is easy to put a new key at the wrong level. Please make this choice readable in one flat sequence, with every key still giving the same class as today. Also, creating a property from text that has no '[' currently fails with a general argument error; it should raise SgfException, as assigning such text to SgfText already does.

The factory does two jobs before it hands the text to a property: it reads the key, and it turns the key into a class. Both work for good input, but each has a weakness, and they sit close enough together that I want to treat them as one rewrite of how a key is read and resolved.

The class choice is the larger part. After the setup and standard branches, an else opens a switch with four keys, LB, SL, Q and JVG. Its default branch tests for marks, then for info keys, and only then opens a second switch with fifteen more keys and its own default. Every case takes three lines, so the reader has to scroll through the whole structure to learn that its levels are really an order of precedence.

That order matters. A key in the first switch is settled before the mark and info tests run. A key in the second switch is reached only when both tests say no. Whoever adds a key has to notice this and pick the right level, and nothing in the shape of the code points it out. If SgfEx ever accepts a key as a mark while it also stands in the inner switch, the inner case is dead, and the nesting hides that well.

The fix is to move everything after the standard branch into a method of its own that returns as soon as it knows the answer. Once each case is a return, the nesting has no purpose: the four early keys come first, then the mark test, then the info test, then the remaining keys, and finally SgfUnknown. Precedence becomes the reading order from top to bottom, and each key takes one line.

I considered a dictionary from key to constructor delegate. It is compact, but the two group tests sit in the middle of the order, so I would need two dictionaries with the tests between them, plus the imports for the delegate and collection types. A duplicate key in a switch is also refused at compile time, while in a dictionary it would show up at run time or, depending on how it is filled, not at all. The switch is the better fit.

I also considered putting all nineteen named keys into a single switch and running the group tests before or after it. That is shorter, but it is only correct if no named key is ever accepted by IsMark or IsInfo, and that would have to be checked in SgfEx. LB in particular looks like something a mark test might well accept. Keeping the order exactly as it stands means I do not have to rest anything on that answer.

The setup and standard branches stay in the factory. Setup needs the node, because the class depends on node.Seq.项目, and it also quotes the text in its error. Passing both into the new method would give it parameters that most of its body never uses. With only the key as its argument, the new method is a plain function of the key, apart from whatever SgfEx consults.

The second weakness is the key reading. The factory takes Substring from zero up to IndexOf of '[' without looking at the result. For the text "hello" IndexOf gives -1, so Substring is asked for a length of -1 and throws ArgumentOutOfRangeException. The SgfText setter meets the same situation, checks for a negative index and throws SgfException with the message 无法解释Sgf文本！. Through the factory, that check comes too late to help, because the factory has already failed on its own line.

So the two places split off the same key with different care, and the cure is to have one reader for both. It finds the bracket, throws SgfException when there is none, and otherwise returns the trimmed key. With it, "hello" passed to the factory gives SgfException with that same message. The setter gives the same exception and message as before, and still throws before it assigns Key or Val. The setter also needs the bracket position to cut out the value, so it looks it up a second time; a repeated IndexOf on a short text is cheaper to read than an out parameter the factory would ignore.

This change of exception is the one thing a caller can notice. SgfNode builds some texts as the key, an opening bracket, the value and a closing bracket, so those always contain a '['. Texts that SgfNode and SgfParser pass through whole could lack one, and a handler there for SgfException would now probably see the failure where it used to slip past. Code that deliberately catches ArgumentOutOfRangeException from the factory seems unlikely, but a quick search is worthwhile.

Take "MN[5]" as an ordinary example. Today, provided SgfEx does not claim MN for any of its groups, the key falls past the four early cases into the outer default, fails the mark and info tests, and reaches the inner switch, which makes an SgfMoveNumber. Afterwards the same tests run in the same order and the result is again an SgfMoveNumber. "LB[dd:1]" gives an SgfLB both before and after, without the mark test being asked, as long as LB is neither setup nor standard.

Some edge cases should stay as they are. A text such as "[x]" has its bracket at position zero, so the key is an empty string; only a negative index is refused, so this text still goes on to the class choice as it does today. Spaces around the key are still trimmed. NSEQ is still refused right after the key is read. The other statements of the factory keep their order, so a property is still attached only after its text is accepted, and a failure in reading the key happens before any property exists.

The comments need care as well. The one that explains how a missing bracket makes Substring throw before any SgfException becomes false and has to go, while its remark about NSEQ stays. The remark on precedence moves to the new method, where the order now lives, and the comment above the setup test should point there. The factory also gains an exception entry in its documentation, since refusing a text is now a deliberate outcome for a missing bracket too, and the opening comment should mention the shared key reading.

A test should pin the mapping first: one text for each of the named keys, an ordinary mark key, an info key and an invented key, each checked for the class that comes back, ideally recorded against the present code so that any slip in the order shows. After that, a text with no '[' should raise SgfException both from the factory and from the setter, with the node left without a new property. A text with spaces before the bracket and an NSEQ text complete the set, because they exercise the two lines right around the new key reading.

@@ -2,23 +2,24 @@
  * Base of all SGF properties: the static factory picks a subclass from the key, lets that subclass
  * parse the text through its SgfText setter, then attaches it to the node. Single-value subclasses
  * use the Key[Val] format handled here, while multi-value ones override SgfText. CheckValid does
- * nothing here and is overridden where a value has checkable meaning.
+ * nothing here and is overridden where a value has checkable meaning. The factory and the setter
+ * here both read the key through ParseKey, which refuses a text with no '['.
  */
 namespace BelsaVo.Sgf {
     /// <summary>SGF文件属性</summary>
     public abstract class SgfProp {
         /// <summary>工厂方法，模板方法</summary>
+        /// <exception cref="SgfException">文本中没有 '['，或者关键字不能由此创建。</exception>
         public static SgfProp Create(SgfNode node, string sgf) {
-            // A text with no '[' makes IndexOf return -1 and Substring throw before any
-            // SgfException; NSEQ is refused because SgfNSeq must be built from a Seq.
-            var key = sgf.Substring(0, sgf.IndexOf('[')).Trim();
+            // NSEQ is refused because SgfNSeq must be built from a Seq.
+            var key = ParseKey(sgf);
             if (key == "NSEQ")
                 throw new SgfException("无法解释Sgf文本！");
 
             SgfProp result;
 
-            // The tests run in order, so a key recognized as setup or standard never reaches the
-            // specific cases; setup keys are resolved by the node's game type.
+            // The tests run in order, so a key recognized as setup or standard never reaches
+            // NewByKey; setup keys are resolved by the node's game type.
             if(SgfEx.IsSetup(key))
                 switch(node.Seq.项目) {
                 case "围棋":
@@ -36,78 +37,7 @@
             else if(SgfEx.IsStandard(key))
                 result = new SgfStd();
             else
-                switch(key) {
-                case "LB":
-                    result = new SgfLB();
-                    break;
-                case "SL":
-                    result = new SgfSeLect();
-                    break;
-                case "Q":
-                    result = new SgfQ();
-                    break;
-                case "JVG":
-                    result = new SgfJvg();
-                    break;
-                default:
-                    // Marks and info keys are tested before the named keys below, and anything
-                    // unmatched becomes SgfUnknown, so no key is rejected at this stage.
-                    if(SgfEx.IsMark(key))
-                        result = new SgfMark();
-                    else if(SgfEx.IsInfo(key))
-                        result = new SgfInfo();
-                    else switch(key) {
-                    case "C":
-                        result = new SgfComment();
-                        break;
-                    case "SND":
-                        result = new SgfSnd();
-                        break;
-                    case "QSND":
-                        result = new SgfQSnd();
-                        break;
-                    case "FRH":
-                        result = new SgfFreehand();
-                        break;
-                    case "PIC":
-                        result = new SgfPic();
-                        break;
-                    case "P":
-                        result = new SgfP();
-                        break;
-                    case "N":
-                        result = new SgfName();
-                        break;
-                    case "T":
-                        result = new SgfTime();
-                        break;
-                    case "MN":
-                        result = new SgfMoveNumber();
-                        break;
-                    case "KEEPMARK":
-                        result = new SgfKeepMark();
-                        break;
-                    case "IDIOM":
-                        result = new SgfIdiom();
-                        break;
-                    case "M":
-                        result = new SgfM();
-                        break;
-                    case "GSX":
-                        result = new SgfGsx();
-                        break;
-                    case "CAP":
-                        result = new SgfCap();
-                        break;
-                    case "ERRSTEP":
-                        result = new SgfErrStep();
-                        break;
-                    default:
-                        result = new SgfUnknown();
-                        break;
-                    }// switch
-                    break;
-                }// switch
+                result = NewByKey(key);
 
             // node.Add runs only after the SgfText setter returns, so a property whose text fails
             // to parse is never added to the node.
@@ -115,6 +45,39 @@
             result.SgfText = sgf;
             node.Add(result);
             return result;
+        }
+        /// <summary>
+        /// Makes the empty property for a key that is neither setup nor standard. The order counts:
+        /// the first four keys win over the mark and info tests, and those win over the keys below
+        /// them. An unmatched key becomes SgfUnknown, so no key is rejected here.
+        /// </summary>
+        static SgfProp NewByKey(string key) {
+            switch(key) {
+            case "LB": return new SgfLB();
+            case "SL": return new SgfSeLect();
+            case "Q": return new SgfQ();
+            case "JVG": return new SgfJvg();
+            }// switch
+            if(SgfEx.IsMark(key)) return new SgfMark();
+            if(SgfEx.IsInfo(key)) return new SgfInfo();
+            switch(key) {
+            case "C": return new SgfComment();
+            case "SND": return new SgfSnd();
+            case "QSND": return new SgfQSnd();
+            case "FRH": return new SgfFreehand();
+            case "PIC": return new SgfPic();
+            case "P": return new SgfP();
+            case "N": return new SgfName();
+            case "T": return new SgfTime();
+            case "MN": return new SgfMoveNumber();
+            case "KEEPMARK": return new SgfKeepMark();
+            case "IDIOM": return new SgfIdiom();
+            case "M": return new SgfM();
+            case "GSX": return new SgfGsx();
+            case "CAP": return new SgfCap();
+            case "ERRSTEP": return new SgfErrStep();
+            default: return new SgfUnknown();
+            }// switch
         }
         /// <summary>又结构性的参数化判定</summary>
         public static bool Is参数化(string text) =>
@@ -140,11 +103,8 @@
             set {
                 // Only the first bracketed value is read; any text after its closing ']' is
                 // ignored.
-                var li = value.IndexOf('[');
-                if(li < 0)
-                    throw new SgfException("无法解释Sgf文本！");
-                Key = value.Substring(0, li).Trim();
-                Val = ParseValue0(value.Substring(li));
+                Key = ParseKey(value);
+                Val = ParseValue0(value.Substring(value.IndexOf('[')));
             }
         }
 
@@ -160,6 +120,15 @@
             return valTexts.Substring(1, ri - 1).Replace("\\]", "]");
         }
 
+        /// <summary>Reads the trimmed key in front of the first '['.</summary>
+        /// <exception cref="SgfException">文本中没有 '['。</exception>
+        static string ParseKey(string sgf) {
+            var li = sgf.IndexOf('[');
+            if(li < 0)
+                throw new SgfException("无法解释Sgf文本！");
+            return sgf.Substring(0, li).Trim();
+        }
+
         /// <summary>对有明确语义的属性添加语义正确性验证</summary>
         /// <exception cref="SgfException">属性值不符合 Sgf 要求。</exception>
         public virtual void CheckValid() { }
